When a project SPU or species type row has an empty or non-numeric ID column, building the stemwood biomass parameters fails with a bare cast or format error. This can happen with the default SPU ID on an SPU, or with the default species type, genus or forest type ID on a species type. The error does not say which row or column is at fault, so the user has nothing to act on. Such bad input should instead stop project creation with a clear project-creation error naming the SPU or species type and the column. Lookups that already work must behave exactly as before.

For every SPU and species type pair, WriteBiomassParameters converts up to four ID columns with Convert.ToInt32. On the SPU row it reads DefaultSPUID. On the species type row it reads DefaultSpeciesTypeID, and when the lookups fall through it also reads GenusID and ForestTypeID. Nothing checks those values first. If a column holds DBNull, Convert.ToInt32 throws InvalidCastException with the generic text "Object cannot be cast from DBNull to other types." If it holds a string that is not a number, it throws FormatException. If the number is too large, it throws OverflowException. None of these names the SPU, the species type or the column. They are also not ProjectCreationException, which is the type this writer already uses for its own "no parameters found" failure. The appender that creates this writer probably handles that type as a user-facing project creation error, so these conversion failures escape as something less friendly.

What I want is one way to read a required integer ID from a project row. It should turn each of these failures into a ProjectCreationException whose message says which kind of row it was, the row's own key (SPUID or SpeciesTypeID) and the column name. I will add a small private static helper at the bottom of the class, GetRequiredID. It takes the row, the column name, a short description ("SPU" or "species type") and the row key. It treats null and DBNull as "has no value in column X". For the three conversion exceptions it reports the offending value as invalid, saying a whole number ID is expected. All four Convert.ToInt32 calls go through it.

I prefer a helper over four inline DBNull checks. Writing the checks inline would repeat the same message building four times, deep inside an already nested if/else chain. It would also still leave FormatException and OverflowException uncaught. I am also not changing the existing MissingBiomassConversionParameters message or the fall-through logic. A lookup that returns zero or several rows still drops to the next table, and the final throw still carries the same four IDs.

I considered moving the DefaultSPUID read out of the species loop, since it only depends on the SPU row. I am leaving it where it is. If tblSpeciesType were empty, the hoisted read would start rejecting an SPU with a null DefaultSPUID that today never gets read. That would be a behaviour change beyond better messages.

The order of the reads stays exactly as it is. GenusID is still read only after the species-type lookup fails to give a single row, and ForestTypeID only after the genus lookup also fails. A species type with a null GenusID therefore still succeeds whenever the species-level lookup finds its row. That matters because such rows may well be legitimate, and a test should pin it down. Valid integer values go through the same Convert.ToInt32 call as before, so the filters and the inserted rows do not change.

Take an SPU with SPUID 3 whose DefaultSPUID is DBNull. Today the first pass of the inner loop throws InvalidCastException with the generic DBNull text. With the helper it throws ProjectCreationException with "Cannot determine biomass conversion parameters: SPU 3 has no value in column DefaultSPUID." Now take species type 7, which has no species-level default and has GenusID set to the string "abc". Today that gives a FormatException. Afterwards the message reads "Cannot determine biomass conversion parameters: species type 7 has the invalid value 'abc' in column GenusID; a whole number ID is expected."

If the key itself is DBNull, string.Format renders it as an empty string. The message is then less specific but still names the kind of row and the column, which beats the current text. The helper has no side effects and the catch blocks rethrow at once, so no partially built row is ever added.

Tests should check four things. A DBNull in each of the four columns gives a ProjectCreationException naming that column. A non-numeric string gives the invalid-value message. A null GenusID alongside a successful species-level match still writes the row. A fully valid dataset produces the same tblBioTotalStemwood rows as before.

@@ -39,11 +39,11 @@
                 {
                     // The default tables are keyed by the default SPU ID stored on the project
                     // SPU, not by the project's own SPUID.
-                    int defaultSPUID = Convert.ToInt32(SPURow["DefaultSPUID"]);
+                    int defaultSPUID = GetRequiredID(SPURow, "DefaultSPUID", "SPU", SPURow["SPUID"]);
 
                     DataRow defaultRow = null;
 
-                    int speciesID = Convert.ToInt32(stRow["DefaultSpeciesTypeID"]);
+                    int speciesID = GetRequiredID(stRow, "DefaultSpeciesTypeID", "species type", stRow["SpeciesTypeID"]);
 
                     DataRow[] parameterRows = null;
 
@@ -58,7 +58,7 @@
                     }
                     else
                     {
-                        int genusID = Convert.ToInt32(stRow["GenusID"]);
+                        int genusID = GetRequiredID(stRow, "GenusID", "species type", stRow["SpeciesTypeID"]);
 
                         parameterRows = lookup.tblBioTotalStemwoodGenusDefault.Select("DefaultSPUID = " + defaultSPUID + " AND DefaultGenusID = " + genusID);
                         if (parameterRows.Length == 1)
@@ -68,7 +68,7 @@
                         else
                         {
                             // Forest type is the last and broadest fallback.
-                            int forestTypeID = Convert.ToInt32(stRow["ForestTypeID"]);
+                            int forestTypeID = GetRequiredID(stRow, "ForestTypeID", "species type", stRow["SpeciesTypeID"]);
 
                             parameterRows = lookup.tblBioTotalStemwoodForestTypeDefault.Select("DefaultSPUID = " + defaultSPUID + " AND DefaultForestTypeID = " + forestTypeID);
                             if (parameterRows.Length == 1)
@@ -131,5 +131,39 @@
                 }
             }
         }
+
+        // Reads an integer ID column from a project row. A missing or unusable value becomes a
+        // ProjectCreationException naming the row and column, instead of a bare cast, format or
+        // overflow error that gives the user nothing to act on.
+        private static int GetRequiredID(DataRow row, string columnName, string rowDescription, object rowKey)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new ProjectCreationException(string.Format(
+                    "Cannot determine biomass conversion parameters: {0} {1} has no value in column {2}.",
+                    rowDescription, rowKey, columnName));
+            }
+
+            string invalidMessage = string.Format(
+                "Cannot determine biomass conversion parameters: {0} {1} has the invalid value '{2}' in column {3}; a whole number ID is expected.",
+                rowDescription, rowKey, value, columnName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw new ProjectCreationException(invalidMessage);
+            }
+            catch (InvalidCastException)
+            {
+                throw new ProjectCreationException(invalidMessage);
+            }
+            catch (OverflowException)
+            {
+                throw new ProjectCreationException(invalidMessage);
+            }
+        }
     }
 }
